A partner search list can only show the outcome of one search at a time. SearchAppend is offered for collecting the hits of several searches, but calling it always fails with a "not implemented" exception.

Make it work: it should run a search with the current filters and add what it finds after the results already in the list. A partner already in the list must not appear twice, and one soft-deleted there must not come back. Entries already held stay as they are, even if the search fails. Search itself should behave as before.

SearchAppend is a stub today. Its whole body throws a System.Exception with the text "The method or operation is not implemented.", whatever the filters say and whatever the list already holds. The method just above it, Search, hands the object's own dataset to SelratiaPersistenceManager.Instance.Search, and the header says that this fills SearchResult. So half of the search surface works and the other half is a promise that fails on the first call.

The need is easy to see from the filters. There is one name filter and one ID filter, and the header describes a single Properties row that serves as the filter. Someone who wants the partners matching one name together with those matching another has no way to express that in a single search. Running two searches and accumulating the hits is the natural answer, and that is what the name SearchAppend suggests.

The tempting shortcut is to let SearchAppend call the persistence manager on the same dataset and hope that the rows pile up. I don't want to rely on that. Whether the manager clears SearchResult before it fills it still has to be checked, and either answer is bad for an append: clearing loses the held rows, while not clearing leaves duplicates or key conflicts to chance. Searching into a separate dataset makes the append independent of that behaviour, and Search keeps the exact call it has now.

The separate dataset needs the same filter as the held one. I import the current Properties row into a new UserGroupSearchDS instead of copying the name and ID by hand. ImportRow carries every column, DB nulls included, so an unset filter stays unset and a record status that a caller places on the row travels along too. The new dataset starts with no Properties row, so it ends up with exactly one, matching the header's description of a single filter row.

The opposite shortcut would be to keep the new dataset and move the old rows into it. That is worse, because the object's dataset is kept for its whole lifetime and callers can hold a reference to it through GetUserGroupSearchDs. Items handed out earlier probably hold on to it as well. Found rows therefore move into the held SearchResult, never the other way round. ImportRow also preserves the row state, so an appended row that arrives unchanged from the search stays unchanged and doesn't look like a newly created record.

Then there is the question of what counts as the same partner. If the SearchResult table has a primary key, that key is the right answer, and I ask Rows.Contains with the key values. Comparing the key values myself would be subtly wrong: a DataTable compares strings without regard to case by default, so two keys differing only in case would look different to object.Equals and then make ImportRow fail on the constraint. Letting the table decide keeps the check and the constraint in agreement.

I don't want to assume that the key exists, though. Without one, I compare all columns, leaving out RecordStatus. That column needs the exception because, as the comment on GetSearchResultEnum says, SoftDelete writes 1 into it. If it took part in the comparison, a partner soft-deleted in the list and found again with a null status would count as new and come back. Comparing by name against the found row works because both rows come from the same dataset type, and DB nulls compare equal since DBNull has a single instance.

Take a list that holds partners A and B, with the name filter then changed so that the next search matches B and C. Under the present lines SearchAppend throws and the list still holds A and B. Under the new lines the separate dataset receives B and C; B is recognised as held and skipped, C is imported, and the held table reads A, B, C in that order. On a list where nothing has been searched yet, the held table is empty, so the same call leaves B and C, just as a plain search with that filter would.

Now let B be soft-deleted in the list before the append, so that its held row has RecordStatus 1, while the search returns B with a null status. With a primary key, B is found by its key. Without one, the remaining columns match and RecordStatus is ignored. Either way the held row stands, and the enumerator keeps leaving it out. The price is that held rows are not refreshed: if a partner is renamed elsewhere, a keyed table keeps the old name until the next Search, and an unkeyed one shows the renamed row as a further entry. For an append I find that acceptable, and the comment on the method says that held rows are left as they are.

Failure behaviour falls out of the order of work. The search runs first and touches only the separate dataset, so an exception from the persistence manager passes to the caller before the held table is modified. I don't catch anything, since Search doesn't either.

Two comments need to follow. The header presents Search as the only way results arrive, so it should mention the append. GetSearchResultEnum builds a snapshot, and with a working append that becomes relevant to callers: an enumerator obtained earlier does not include the rows added later, so a fresh one is needed. The new code also needs System.Data imported for DataTable, DataRow and DataColumn. The public members keep their signatures, so the factory that returns a new PartnerSearchItemListImpl is unaffected.

A test should pin down the overlapping case with its order, the soft-deleted partner that stays out, the first append on an empty list, and a failing search that leaves the held rows intact. It should also assert that the filters read the same after the append as before it. One thing to check in the dataset schema is that a primary key on SearchResult, if present, comes from the stored records and is not numbered by the table itself, because self-numbered keys would make unrelated partners look identical.

@@ -1,10 +1,13 @@
 /*
  * Holds a user-group search dataset whose single Properties row serves as the filter. Callers set
  * NameFilter and IDFilter, call Search so the persistence manager fills SearchResult, and then
- * enumerate the results. The dataset is created lazily and kept for the object's lifetime, so
+ * enumerate the results. SearchAppend also searches with the current filters, but adds what it
+ * finds to the results already held. The dataset is created lazily and kept for the object's
+ * lifetime, so
  * filters and results persist between calls.
  */
 using System.Collections.Generic;
+using System.Data;
 using Selratia.Biz.Datasets;
 using Selratia.Biz.Interfaces;
 using Selratia.BusinessLayer;
@@ -34,6 +37,17 @@
             return partnerSearchDS;
         }
 
+        /// <summary>
+        /// Creates a separate dataset with a copy of the current filter row and no results.
+        /// SearchAppend searches into it, so the search itself cannot touch the results held.
+        /// </summary>
+        private UserGroupSearchDS CreateAppendSearchDs()
+        {
+            UserGroupSearchDS appendSearchDS = new UserGroupSearchDS();
+            appendSearchDS.Properties.ImportRow(GetPropertiesRow());
+            return appendSearchDS;
+        }
+
         #region IPartnerSearch Members
 
         public UserGroupSearchDS.PropertiesRow GetPropertiesRow()
@@ -46,9 +60,23 @@
             SelratiaPersistenceManager.Instance.Search(GetUserGroupSearchDs());
         }
 
+        /// <summary>
+        /// Searches with the current filters and adds the rows found after those already held.
+        /// Rows already held are left as they are and are not added a second time.
+        /// </summary>
         public void SearchAppend()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            UserGroupSearchDS appendSearchDS = CreateAppendSearchDs();
+            SelratiaPersistenceManager.Instance.Search(appendSearchDS);
+
+            DataTable heldResult = GetUserGroupSearchDs().SearchResult;
+            foreach (DataRow foundRow in appendSearchDS.SearchResult.Rows)
+            {
+                if (!ContainsResultRow(heldResult, foundRow))
+                {
+                    heldResult.ImportRow(foundRow);
+                }
+            }
         }
 
         public string NameFilter
@@ -102,7 +130,8 @@
 
 
         /// <summary>
-        /// Builds a snapshot list from the current SearchResult rows. Rows whose RecordStatus is 1,
+        /// Builds a snapshot list from the current SearchResult rows, so an enumerator obtained
+        /// before SearchAppend does not show the rows it adds. Rows whose RecordStatus is 1,
         /// the value SoftDelete writes, are left out; rows with a null status are kept. On a
         /// freshly created dataset with no search run yet, the table is empty and so is the
         /// enumerator.
@@ -124,5 +153,46 @@
             return partnerSearchItemList.GetEnumerator();
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the held results already contain the found row. The primary key decides
+        /// if the table has one; otherwise the column values are compared.
+        /// </summary>
+        private static bool ContainsResultRow(DataTable heldResult, DataRow foundRow)
+        {
+            DataColumn[] keyColumns = heldResult.PrimaryKey;
+            if (keyColumns.Length > 0)
+            {
+                object[] keyValues = new object[keyColumns.Length];
+                for (int i = 0; i < keyColumns.Length; i++)
+                {
+                    keyValues[i] = foundRow[keyColumns[i].ColumnName];
+                }
+                return heldResult.Rows.Contains(keyValues);
+            }
+
+            foreach (DataRow heldRow in heldResult.Rows)
+            {
+                if (HasSameValues(heldRow, foundRow))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasSameValues(DataRow heldRow, DataRow foundRow)
+        {
+            foreach (DataColumn column in heldRow.Table.Columns)
+            {
+                // RecordStatus is ignored, so a soft-deleted row still matches its found copy.
+                if (column.ColumnName != "RecordStatus"
+                    && !object.Equals(heldRow[column], foundRow[column.ColumnName]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
